When the config file exists, Load keeps only the keys that the file contains. A file written before an option existed, or one trimmed by hand, never gets that option's built-in value. Every such key then reads as whatever default the calling code passes, and this can differ from the value in the defaults table. Until the file is deleted, the table also stays incomplete on every save.

Loading an existing file should also supply the built-in default for every known key the file lacks. Values the file does hold must still win, and a missing or unreadable file should behave as it does today.

Today Load has two outcomes. With no file, it calls AddDefaults and turns saving off. With a file, it calls config.ReadXml(name) into the schema that Init built and stops there. The comment above ReadXml already states the gap: keys absent from the file are not added from AddDefaults, so their getters fall back to the caller's defVal. The built-in defaults therefore only matter on a first run or after an unreadable file. Once a file exists, every option added to AddDefaults afterwards is invisible, and so is any option that went missing from the file.

This matters because the built-in table and the callers do not always agree. The viewer background colour is the clearest case. AddDefaults stores Color.Black.ToArgb() as text, which is -16777216. A file that lacks viewerBGColor instead hands back whatever the caller passes. The defaults table is meant to be the single place where the starting value of an option is decided. With an existing file, it is not.

I want a merge step that runs right after ReadXml. It copies the table that was just read, runs AddDefaults to rebuild the full default set, and then writes each row from the copy back through SetString. Values from the file overwrite the defaults they collide with. Keys the file has but the defaults do not, such as options written by a newer build, are added as new rows and survive the next Save. Reusing AddDefaults keeps one list of defaults. The alternative is rewriting every Rows.Add line into an add-if-missing helper. That would touch forty lines to express the same thing and would change how AddDefaults clears the table, which the catch path relies on.

A few edge cases need care. A row read from XML may carry no value. Today that row makes GetString hit the failed cast and return defVal. The merge skips rows whose id or value is not a string, so such a key now reads as its built-in default when it has one, and as the caller's default otherwise. Copy takes the rows as ReadXml left them, all freshly added, so reading their values is safe. SetString does not catch errors. If the merge throws, the exception lands in Load's outer catch, which already replaces everything with AddDefaults. That is the same result an unreadable file gets today. CanSave is still set to true before the read, so the next Save writes the completed table. An old file therefore gains the missing keys the first time the program saves. That is the point, and the stored format, the table name and the column names stay the same.

Take a file holding only confirmExit = "true". Today GetBool(CFM_EXIT, false) gives true. GetString(VIEW_BGCOLOR, "x") gives "x", and GetInt(SLIDE_DEFTIME, 5) gives 5. After the change, confirmExit still reads true because the file's value is written last. The colour reads "-16777216" and the slide time reads 2, both from AddDefaults. A file that sets compareMethod to "3" still yields 3 from GetInt(COMP_METHOD, 0), because the file's row overwrites the "0" default.

Paths without a file are untouched. When no file exists, the early branch still calls AddDefaults and turns saving off, and an unreadable file still ends in the catch. Reads stay exception-free, and nothing in GetString, SetString or the type conversions changes.

Some comments become false and need fixing. The header says Load fills from the file or from the defaults, and that a missing key returns the caller's default. The comment above ReadXml says absent keys are not added. The note on the id constants says a renamed id reads as the caller's default, but it now reads as the built-in default whenever AddDefaults has one for the new id.

A test should load a file that lacks a key present in AddDefaults and check that the getter returns the built-in value rather than the caller's default. It should check that a value stored in the file overrides its default, and that an unknown key from the file survives a Save and reload. It should also check that a missing file still leaves CanSave false.

@@ -1,9 +1,10 @@
 /*
  * Stores every option as a string row in an in-memory DataSet table keyed by id, and converts
  * values to and from bool and int at the edges. The constructor builds only the empty table. Load
- * then fills it from the XML file, or from the built-in defaults when no file exists or it cannot
- * be read. Reads never throw: a null id, a missing key or an unreadable value returns the caller's
- * default. Save writes the table to the path chosen by FileName, or, when CanSave is false,
+ * then fills it from the XML file and adds the built-in default for every key the file lacks, or
+ * uses the built-in defaults alone when no file exists or it cannot be read. Reads never throw: a
+ * null id, a key with neither a stored nor a built-in value, or an unreadable value returns the
+ * caller's default. Save writes the table to the path chosen by FileName, or, when CanSave is false,
  * removes that file and a folder left without files.
  */
 using System;
@@ -217,6 +218,30 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the table from AddDefaults and then puts back every row that was read, so keys
+		/// the file lacks get their built-in value while the file's own values win. Keys unknown to
+		/// AddDefaults are kept as they were read.
+		/// </summary>
+		void MergeDefaults()
+		{
+			if (config == null) {
+				return;
+			}
+
+			DataTable loaded = config.Tables[TABLE_NAME].Copy();
+			AddDefaults();
+
+			foreach (DataRow row in loaded.Rows) {
+				object id = row[COLUMN_ID];
+				object val = row[COLUMN_VALUE];
+				// A row without an id or a value keeps the built-in default, if there is one.
+				if (id is string && val is string) {
+					SetString((string)id, (string)val);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Decides whether Save writes the file or deletes it. Load sets it again on every call.
 		/// </summary>
 		internal bool CanSave {
@@ -243,9 +268,10 @@
 				CanSave = true;
 				string name = FileName();
 
-				// ReadXml fills the schema built by Init. Keys absent from the file are not added
-				// from AddDefaults, so their getters fall back to the caller's defVal.
+				// ReadXml fills the schema built by Init. MergeDefaults then adds the built-in
+				// value for every key absent from the file, keeping the values the file holds.
 				config.ReadXml(name);
+				MergeDefaults();
 				try {
 					DirUtils.SetFileTime(name);
 				} catch(Exception) {
@@ -376,7 +402,8 @@
 
 		/// <summary>
 		/// Each value is the id stored in the file. Renaming one leaves an existing setting
-		/// unmatched, so it reads as the caller's default.
+		/// unmatched, so it reads as the built-in default from AddDefaults, or as the caller's
+		/// default when there is none.
 		/// </summary>
 		internal static readonly  string    CFM_EXIT                = "confirmExit";
 		internal static readonly  string    CFM_CREG                = "cleanReg";
